The parentheses around a WITH clause are handled as two unrelated switches. Asking `Copy` or the builder for only one side yields an unbalanced clause such as `WITH ...)`, which is not valid SQL. Treat them as a pair: when a caller gives one side, the other should follow, and the builder's `Lpar` and `Rpar` should read back that way. A caller who gives both sides still gets exactly those, and giving neither keeps what is there. Editing something else through a builder should also leave the origin's own parentheses in place instead of replacing them with new ones.

`SqlWithCte` keeps `Lpar` and `Rpar` as two separate optional children, and that is the right shape for a syntax tree. The trouble is that the ways to change them are just as separate. In `Copy`, the `lpar` argument decides only the opening parenthesis and the `rpar` argument decides only the closing one, and a null on either side means that side is kept from the current node.

Take a clause that has both parentheses and call `Copy(rpar: false)`. Under the present lines `lpar` is null, so `Lpar` is carried over, while `rpar.Value` is false, so the closing side becomes `Option.Empty`. The result opens a parenthesis and never closes it. The existing summary even gives this call as its example. In the other direction, `Copy(lpar: true)` on a bare clause inserts an opening parenthesis and leaves the closing side empty.

The builder has the same gap and adds a second one. Its constructor sets `lpar` and `rpar` to true when the origin has them, and `BuildImpl` hands both values to `Origin.Copy`. If a caller sets `Lpar = false` on such a builder, `rpar` is still true from the seeding, so the built clause has only a closing parenthesis. The caller never asked for that closing parenthesis; it comes from the seeding.

The second gap shows when nobody touches the parentheses at all. Suppose a caller opens a builder on a parenthesised clause and replaces only the statement. The seeded true values reach `Copy` as explicit requests, and `Copy` answers true with `Punctuator.Lpar` and `Punctuator.Rpar` instead of the node's own `Lpar` and `Rpar`. Whatever hangs on the old tokens, probably comments, is lost for an edit that has nothing to do with them.

Both problems have one cause: the code does not separate what a caller asked for from what is already there. I want null to mean that nothing was asked, everywhere, and I want a request for one side to count for its partner as long as the partner has no request of its own. With that rule the pair stays balanced by default, and callers need no new entry point.

In `Copy` this becomes a small private helper, `FollowPartner`. It takes the side's own argument, the partner's argument and whether the side is present now. An own argument always wins. Otherwise the partner's argument applies, but only if it would change something; if the side already matches, the helper returns null and the existing token is kept. That last step matters, because the simpler `rpar ?? lpar` would replace a closing parenthesis that is already there whenever someone passes `lpar: true`.

Running the earlier examples through the new lines, `Copy(rpar: false)` on a parenthesised clause gives `closing` false directly. For the opening side the helper compares the partner's false with a present `Lpar`, finds a difference and returns false, so both sides end up empty. `Copy(lpar: true)` on a bare clause gives true for both, so the clause gains a complete pair. With neither argument given, both locals are null and both children are carried over as before.

I considered throwing when the two sides disagree, and I decided against it. The parser may well produce a node with one parenthesis from broken input, and refusing to copy such a node during an unrelated rewrite would be worse than carrying it through. A caller who writes `Copy(lpar: true, rpar: false)` has named both sides, so the method does exactly that. Only the silent half-request changes its result.

For the builder I stop seeding `lpar` and `rpar`. The two fields then hold only what was set on this builder, and `BuildImpl` passes the fields, not the properties, to `Origin.Copy`. This distinction is important. If the properties were passed, an origin with only an opening parenthesis would arrive as true and null, and `Copy` would add a closing parenthesis that nobody asked for. With the raw fields it arrives as null and null and stays untouched.

The properties still have to read sensibly, since a caller may look at `Lpar` before deciding what to do. The getter therefore returns the side's own request first, then the partner's request, then true if the origin has that parenthesis, and null otherwise. A fresh builder over a parenthesised origin still reads true on both sides, as the seeding gives today. After `Lpar = false`, `Rpar` also reads false, which matches what will be built.

One reading does change in a corner. If a caller assigns null to `Lpar` on a builder whose origin has the parenthesis, the getter returns null today, although `Copy` then keeps the parenthesis. Under the new getter the null withdraws the request, and the property falls back to the partner or to the origin. I think that is the more honest answer, because it describes the node that the builder will produce.

The branch without an origin needs no new code. It passes the `Lpar` and `Rpar` properties, and these now follow each other, so a builder made from nothing with only `Lpar = true` passes true for both sides where it passes true and null today. If neither is set, both properties are still null there, and that call receives the same values as before.

As for callers, the dbt reference rewriter calls `Copy` with only `cTEs` and `statement`, so it takes the path where neither side is given and gets what it gets now. `OraWithCte` derives from this class and has its own `BuildImpl`. Its builder probably keeps its own parenthesis handling, so it still has to be checked whether the same rule is wanted there; nothing in this change forces it.

A test should pin `Copy` for each single-sided argument on both a bare and a parenthesised clause, and check that both children agree afterwards. It should also pin that naming both sides is honoured, that `Copy(lpar: true)` on a parenthesised clause keeps the same `Rpar` token, and that a builder which changes only the statement returns the origin's own two tokens. The last case to cover is an origin with a single parenthesis, which must come through an unrelated builder edit unchanged.

@@ -4,7 +4,8 @@
  * CTEs, Rpar and Statement. GetSlot, Replace, the serializer's write and read, and the Builder all
  * follow that order. Changes never mutate a node: Copy, Replace and Builder.BuildImpl each produce
  * a new node through SqlEmit.Instance. The assessment members label the node from the kind of
- * Statement and from the first CTE.
+ * Statement and from the first CTE. Lpar and Rpar are changed as a pair: when only one of them is
+ * given to Copy or set on a Builder, the other follows it, so the clause is not left half open.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -185,19 +186,38 @@
         public static new Factory<SqlWithCte, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// A null argument keeps the current child. For the bool? parentheses, null keeps the
-        /// existing one, true inserts a new Punctuator, and false removes it. With is always
-        /// carried over. For example, Copy(rpar: false) gives the same clause without its closing
-        /// parenthesis.
+        /// Decides what happens to one parenthesis of the pair. Its own request always wins.
+        /// Without one it follows the request for its partner, unless it already matches that
+        /// request. A null result means that the existing child is kept.
+        /// </summary>
+        private static bool? FollowPartner(bool? own, bool? partner, bool isPresent)
+        {
+            if (own.HasValue)
+            {
+                return own;
+            }
+            // Keeping a side that already matches preserves its token instead of replacing it.
+            return partner == isPresent ? null : partner;
+        }
+
+        /// <summary>
+        /// A null argument keeps the current child. For the bool? parentheses, true inserts a new
+        /// Punctuator and false removes it. They are a pair: when only one is given, the other
+        /// follows it, and when neither is given, both stay as they are. With is always carried
+        /// over. For example, Copy(rpar: false) gives the same clause without parentheses, while
+        /// Copy(lpar: true, rpar: false) gives exactly the two sides it names.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlWithCte Copy(bool? lpar = default(bool?), Sequence<SqlWithElement, SqlComma> cTEs = null, bool? rpar = default(bool?), ISqlStatement statement = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            bool? opening = FollowPartner(lpar, rpar, Lpar.HasValue);
+            bool? closing = FollowPartner(rpar, lpar, Rpar.HasValue);
+
             var copy = SqlEmit.Instance.CreateWithCte(
-                lpar:  lpar == null ? Lpar : lpar.Value ? Punctuator.Lpar : Option.Empty,
+                lpar:  opening == null ? Lpar : opening.Value ? Punctuator.Lpar : Option.Empty,
                 with:  With,
                 cTEs:  cTEs ?? CTEs,
-                rpar:  rpar == null ? Rpar : rpar.Value ? Punctuator.Rpar : Option.Empty,
+                rpar:  closing == null ? Rpar : closing.Value ? Punctuator.Rpar : Option.Empty,
                 statement:  statement ?? Statement);
 
             // Links the copy to this node through the optional tracker token source before the
@@ -255,18 +275,16 @@
         public class Builder : CompoundBuilder<SqlWithCte>
         {
             /// <summary>
-            /// When seeded from an origin, lpar and rpar become true only if the origin has them
-            /// and stay null otherwise. With is not copied into the builder, so it can only come
-            /// from Origin through Copy.
+            /// CTEs and the statement are seeded from an origin. The parentheses are not: lpar and
+            /// rpar hold only what is requested on this builder, so an untouched pair keeps the
+            /// origin's own punctuators. With is not copied into the builder either, so it can
+            /// only come from Origin through Copy.
             /// </summary>
             public Builder(SqlWithCte origin = null) : base(origin)
             {
                 if (origin != null)
                 {
-                    if (origin.Lpar.HasValue) { lpar = origin.Lpar.HasValue; }
-                    
                     cTEs = origin.CTEs;
-                    if (origin.Rpar.HasValue) { rpar = origin.Rpar.HasValue; }
                     statement.Value = origin.Statement;
                 }
             }
@@ -274,10 +292,23 @@
             public override int TypeId => SqlConstants.WithCte;
 
             
+            /// <summary>
+            /// The state to report for one parenthesis: its own request, else the request for its
+            /// partner, else true when the origin has it. Null means that none of these applies.
+            /// </summary>
+            private static bool? ReadParenthesis(bool? own, bool? partner, bool inOrigin)
+            {
+                return own ?? partner ?? (inOrigin ? true : (bool?)null);
+            }
+
+            // The request made on this builder, or null when there is none.
             private bool? lpar;
+            /// <summary>
+            /// Setting only this side makes Rpar follow it. Setting null withdraws the request.
+            /// </summary>
             public bool? Lpar
             {
-                get { return lpar; }
+                get { return ReadParenthesis(lpar, rpar, Origin != null && Origin.Lpar.HasValue); }
                 set
                 {
                     lpar = value;
@@ -302,10 +333,14 @@
                 set { cTEs = value; SetModified(); cTEsBuilder = null; }
             }
 
+            // The request made on this builder, or null when there is none.
             private bool? rpar;
+            /// <summary>
+            /// Setting only this side makes Lpar follow it. Setting null withdraws the request.
+            /// </summary>
             public bool? Rpar
             {
-                get { return rpar; }
+                get { return ReadParenthesis(rpar, lpar, Origin != null && Origin.Rpar.HasValue); }
                 set
                 {
                     rpar = value;
@@ -345,16 +380,20 @@
             }
 
             /// <summary>
-            /// With an origin, a null Lpar or Rpar makes Copy keep the origin's parenthesis. A
-            /// pending CTEs builder takes priority over the CTEs property.
+            /// With an origin, only the parentheses requested on this builder are passed on, and
+            /// Copy pairs them up or keeps the origin's. Without one, the Lpar and Rpar properties
+            /// already follow each other. A pending CTEs builder takes priority over the CTEs
+            /// property.
             /// </summary>
             protected override SqlWithCte BuildImpl()
             {
+                // The fields are passed here, not the properties: the properties also report the
+                // origin's state, which Copy would take for a request.
                 if (Origin != null)
                     return Origin.Copy(
-                        lpar: (Lpar),
+                        lpar: lpar,
                         cTEs: cTEsBuilder?.Build() ?? (CTEs),
-                        rpar: (Rpar),
+                        rpar: rpar,
                         statement: statement.GetValue(),
                         trackerTokenSource: CopyTrackerToken);
                 // Without an origin, the node is built without a With argument. An
